The captured data keeps the MRZ printed on the page and the MRZ read from the chip, but only the page MRZ can be read as one string. Nothing says whether the two agree. Every reader or device integration that wants this cross-check has to join the chip lines itself and choose how to compare them. Line breaks, stray whitespace and different line splits between the two sources then cause false mismatches. We want the captured data to offer the chip MRZ as one string, like the page MRZ. It should also give a ready answer to whether the two match. That answer must tell "no chip or no MRZ read" apart from a real mismatch.

Today `MrzTextString` loops over `MrzLines` and appends each line to a string that starts as `string.Empty`. It adds no separator. An empty list gives an empty string, and a null list throws, because the `foreach` dereferences it. `ChipMrzLines` is a plain `List<string>` with a one-line summary and no derived view at all. Both lists are created empty in the constructor, so "nothing read" is normally an empty list, not null.

The gap is the comparison between the two MRZ sources. That check belongs to this class, because it is the object that holds both sources side by side. The document-level result it reports, in the same way as `DocumentExpired` or `HasBarcode`, is whether the printed data and the chip data agree. Left to callers, each integration probably writes its own join-and-compare. Those versions will differ in small ways that decide the result.

Two details make a naive comparison wrong. The first is line split. The chip MRZ may arrive as one long string while the page gives two or three lines, or the other way round. Comparing line by line, or joining one side with separators, then reports a mismatch for identical characters. Joining both sides with no separator, the way `MrzTextString` already does, removes that problem. The second is whitespace. OCR line strings can carry a trailing carriage return or space, and the chip side usually does not. MRZ characters never include whitespace, since filler is `<`. So dropping every whitespace character before comparing is safe and removes those false mismatches. I do not fold case: MRZ is upper case by definition, and a lower-case character is a real difference worth reporting.

To share the joining logic, I move the existing loop into a private static `JoinMrzLines(IEnumerable<string>)` and have `MrzTextString` return `JoinMrzLines(MrzLines)`. The loop keeps its exact shape, string concatenation over a `foreach`. So `MrzTextString` still returns the same text for every list, still returns an empty string for an empty list, and still throws `NullReferenceException` when `MrzLines` is null. Its doc comment stays true and needs no change. Null elements inside the list behave as before, since appending null to a string adds nothing. The caller that maps `MrzTextString` into a scanned page therefore gets the same value as today.

Next I add a public `ChipMrzTextString` property built the same way on `ChipMrzLines`. It exposes the chip side in the same form as the page side, which is useful for display and logging on its own. Its doc comment states the same contract: no separator, an empty list gives an empty string, and a null list throws. It is deliberately the twin of `MrzTextString`, not a more forgiving variant, so the two behave alike.

The comparison itself is a `bool?` property, `MrzMatchesChip`, and the nullable type is the point. There are three outcomes. With no MRZ on either side there is nothing to compare, and a plain `false` would look like a failed verification on every document without a chip or without an MRZ. So the property returns null when either list is null, or when either side is empty after joining and removing whitespace. It returns true when the two normalised strings are equal, and false otherwise. I check for null lists before joining, so this property never throws, even though the two text properties do. It is a status query, and callers will likely read it on documents where the chip was never touched.

I compare with `string.Equals(..., StringComparison.Ordinal)`, which needs `using System;`. Whitespace removal goes through a small private `NormalizeMrz` that copies non-whitespace characters into a `StringBuilder`, which needs `using System.Text;`. I considered a LINQ `Where` plus `new string(...)`. The file does not use LINQ, though, and the builder loop reads in the same plain style as the existing `foreach`.

An example: with `MrzLines` holding "AB<1" and "CD<2" and `ChipMrzLines` holding the single string "AB<1CD<2", `MrzTextString` gives "AB<1CD<2" today and still does. The new `ChipMrzTextString` gives "AB<1CD<2", and `MrzMatchesChip` gives true. If the first page line is instead "AB<1\r", `MrzTextString` becomes "AB<1\rCD<2", unchanged from today, and a caller comparing raw strings would see a mismatch. `MrzMatchesChip` removes the carriage return and still gives true. With `ChipMrzLines` left empty, `ChipMrzTextString` is "" and `MrzMatchesChip` is null. If the chip string were "AB<1CD<3", the result is false.

`ResetData` needs no change. It already replaces both lists with empty ones, so after a reset both text properties give "" and `MrzMatchesChip` gives null. That is the right state for "nothing captured". Nothing is cached, so there is nothing to invalidate. I also leave `RfidCapturedData` alone. Callers read its own `MRZ` member, and its shape is defined elsewhere, so the comparison rests only on the two lists this class owns.

The `ChipMrzLines` summary stays as it is. The new property docs explain how an empty chip list is treated, which is the only new meaning attached to it.

A test should pin down these cases. Identical content split differently gives true. Trailing whitespace or line breaks on one side still give true. A single differing character gives false. An empty chip list, an empty page list, a whitespace-only list and a null list each give null without throwing. `MrzTextString` stays byte-for-byte what it returns today, including the throw on a null `MrzLines`. The existing test that compares `MrzLines` with the sample MRZ is unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using DorteFen.SDK.TravelDocumentReaders.Data.Enums;
 using DorteFen.SDK.TravelDocumentReaders.Data.VerificationModel;
 
@@ -50,13 +52,7 @@
         {
             get
             {
-                var mrzString = string.Empty;
-                foreach (var mrzline in MrzLines)
-                {
-                    mrzString += mrzline;
-                }
-
-                return mrzString;
+                return JoinMrzLines(MrzLines);
             }
         }
 
@@ -69,6 +65,45 @@
         /// Mrz lines from chip. 
         /// </summary>
         public List<string> ChipMrzLines { get; set; }
+
+        /// <summary>
+        /// Joins the chip MRZ lines with no separator, the same way as MrzTextString. An empty list
+        /// gives an empty string. Setting ChipMrzLines to null makes this getter throw.
+        /// </summary>
+        public string ChipMrzTextString
+        {
+            get
+            {
+                return JoinMrzLines(ChipMrzLines);
+            }
+        }
+
+        /// <summary>
+        /// Compares the MRZ read from the document page with the MRZ read from the chip.
+        /// Whitespace is ignored and the line split does not matter, so a chip MRZ stored as one
+        /// string matches the same characters printed on two or three lines. Returns null when
+        /// either side has no MRZ (list null, empty or whitespace only), true when both are equal
+        /// character for character, false otherwise.
+        /// </summary>
+        public bool? MrzMatchesChip
+        {
+            get
+            {
+                if (MrzLines == null || ChipMrzLines == null)
+                {
+                    return null;
+                }
+
+                var pageMrz = NormalizeMrz(JoinMrzLines(MrzLines));
+                var chipMrz = NormalizeMrz(JoinMrzLines(ChipMrzLines));
+                if (pageMrz.Length == 0 || chipMrz.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Equals(pageMrz, chipMrz, StringComparison.Ordinal);
+            }
+        }
 
         public DocumentCapturedData()
         {
@@ -105,6 +140,31 @@
             // Chip data is dropped entirely; readers must treat null as "no chip read".
             RfidCapturedData = null;
         }
+
+        private static string JoinMrzLines(IEnumerable<string> lines)
+        {
+            var mrzString = string.Empty;
+            foreach (var mrzline in lines)
+            {
+                mrzString += mrzline;
+            }
+
+            return mrzString;
+        }
+
+        private static string NormalizeMrz(string mrz)
+        {
+            var builder = new StringBuilder(mrz.Length);
+            foreach (var c in mrz)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
     
 }
